A filter category keeps its all state and its individual flags as two unrelated public values, and nothing here keeps them in step. Clearing the all state without choosing a flag makes every item fail, and choosing a flag while all is still set has no effect.

We want the filter settings themselves to support picking and unpicking a single choice, returning a category to all, and asking whether a list type is currently narrowed. Choosing nothing or everything should mean all. Existing checks, defaults and direct field access must keep working as they do today.

A category's state is spread over two public fields, m_All and m_Flags. FilterParam.Check gives m_All priority: while it is true every index passes, and only when it is false does the flag at the index decide. That is a sensible reading rule, but there is no matching writing rule. Whoever changes the settings has to know how the two fields interact and update both correctly.

The defaults show how easily this goes wrong. SetDefault gives each category a fresh bool array, so every flag is false, and then sets m_All to true. If a caller's first step is to clear m_All, the category is left with no flag on, and Check returns false for every valid index. The list would come out empty, although the player has not excluded anything on purpose.

The opposite slip is quieter. If a caller sets a flag but leaves m_All true, Check returns before it looks at the array, so the choice does nothing. Setting m_All back to true by hand has a related trap, because the old flags stay in the array and would reappear as soon as m_All is cleared again. All three cases come from the same missing rule.

I want that rule in FilterCategoryParam, since that class owns both fields and needs nothing else to apply it. It gets SelectAll, which clears the flags and sets m_All, and ToggleFlag, which flips one choice and then settles the all state. The reading rule moves there too, as a Check taking only an index, so reading and writing sit side by side.

Toggling needs a clear meaning when the category is in the all state. I take it as narrowing to that one choice: the flags are cleared, m_All goes false and the chosen flag goes on. The other reading, where all means every flag is on and a toggle removes one, fits badly with the defaults, which hold m_All true over an array of false values.

After each toggle I count the flags that are on. If none are on, the category goes back to all, because an empty choice that rejects everything is of no use in a filter. If every flag is on, it goes back to all as well. For valid indices that second case does not alter what passes, but it gives one representation for an unrestricted category, which matters once something asks whether a filter is active.

Take a category with three flags, fresh from SetDefault, where the player picks index 1. With the present lines a caller that only writes m_Flags[1] = true still gets true from Check for 0, 1 and 2, since m_All wins. With ToggleFlag(1), m_All becomes false and the flags are false, true, false, so Check gives false, true, false.

Now the player picks index 1 again. Done by hand, with m_All already false, flipping the flag back leaves three false values, and Check rejects 0, 1 and 2. With ToggleFlag(1) the count drops to zero, SelectAll runs, and Check returns true for all three. Turning on 0, 1 and 2 in turn ends in the same all state with a cleared array.

An index outside the array deserves some care. While m_All is set, Check accepts any index without touching the array, and I keep that. ToggleFlag cannot be so lenient, because it has to write to a real slot. It reads m_Flags[idx] before changing anything, so a bad index throws and leaves the category as it was, rather than half cleared with m_All already off.

A category with a single flag is a small oddity worth accepting. Choosing its only flag makes the count equal to the length, so it returns to all at once. That is right in effect, since the sole choice restricts nothing. An array of length zero has no index to toggle, and SelectAll on it simply sets m_All.

FilterParam gets forwarding methods that look up the category through GetCategoryParam, and the manager gets the same ones taking an eListType. They carry the precondition Check already has: the category must belong to the list type, because the lookup returns null otherwise. I prefer that failure to silently ignoring the request, which would hide a mistake in the calling screen. The manager's versions also rely on SetupDefault having run, so the comment on m_FilterParams has to say so.

IsFiltering walks m_TypeParams and reports true as soon as one category has m_All false. It is meant for something like marking a filter button as active. It looks only at m_All, so a caller that writes the fields directly and turns every flag on will still be reported as filtering. That is acceptable, because such a caller has explicitly left the all state.

I considered making m_All a property derived from the flags, or hiding both fields. Either would break the compatibility the fields offer, since screens elsewhere probably read and write them directly, and a derived value would change what Check returns when m_All is false and nothing is chosen. So the fields stay public and keep their meaning, and direct writes behave as before. SetDefault calls SelectAll on the fresh array, which yields the same values as today.

Tests should pin down the transitions: defaults pass every index, the first toggle leaves exactly one flag passing, undoing it returns to all, and completing the set returns to all with the flags cleared. I would also cover stale flags under a hand-set m_All, which must not survive the first toggle, and a bad index, which must throw without altering m_All or m_Flags. Finally, narrowing one category should make IsFiltering true for its list type only, and SelectAll on that category should make it false again.

@@ -4,6 +4,8 @@
  * filters on. SetupDefault builds a FilterParam for each type from its row, sizes each category's
  * flag array and starts every category in the all state. Check finds the category's entry and
  * passes everything while its m_All is set; otherwise it returns the flag at the given index.
+ * SelectAll and ToggleFlag change a category and keep m_All in step with its flags, and
+ * IsFiltering tells whether any category of a list type has left the all state.
  */
 namespace Star.UI
 {
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// The slots stay null until SetupDefault runs, and GetParam and the public SetDefault
-        /// depend on that having happened.
+        /// The slots stay null until SetupDefault runs. GetParam, the public SetDefault,
+        /// SelectAll, ToggleFlag and IsFiltering depend on that having happened.
         /// </summary>
         public FilterParam[] m_FilterParams = new FilterParam[(int)eListType.Num];
 
@@ -92,6 +94,24 @@
         public FilterParam GetParam(eListType type)
         {
             return m_FilterParams[(int)type];
+        }
+
+        /// <summary>
+        /// Returns one category to the all state; the type's other categories are untouched.
+        /// </summary>
+        public void SelectAll(eListType type, eFilterCategory category)
+        {
+            this.GetParam(type).SelectAll(category);
+        }
+
+        public void ToggleFlag(eListType type, eFilterCategory category, int idx)
+        {
+            this.GetParam(type).ToggleFlag(category, idx);
+        }
+
+        public bool IsFiltering(eListType type)
+        {
+            return this.GetParam(type).IsFiltering();
         }
 
         private void SetDefault(FilterParam filterParam, eListType type)
@@ -114,9 +134,9 @@
                     case eFilterCategory.DeadLine: filterParam.m_TypeParams[i].m_Flags = new bool[(int)eFilterDeadLine.Num]; break;
                     case eFilterCategory.PresentType: filterParam.m_TypeParams[i].m_Flags = new bool[(int)eFilterPresentType.Num]; break;
                 }
-                // Every category starts with all selected, so Check passes any index until this is
-                // cleared.
-                filterParam.m_TypeParams[i].m_All = true;
+                // Every category starts with all selected, so Check passes any index until a flag
+                // is toggled or m_All is cleared.
+                filterParam.m_TypeParams[i].SelectAll();
             }
         }
 
@@ -137,6 +157,32 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// As with Check, the category must be one of this list type's categories.
+            /// </summary>
+            public void SelectAll(eFilterCategory category)
+            {
+                this.GetCategoryParam(category).SelectAll();
+            }
+
+            public void ToggleFlag(eFilterCategory category, int idx)
+            {
+                this.GetCategoryParam(category).ToggleFlag(idx);
+            }
+
+            public bool IsFiltering()
+            {
+                // One category outside the all state is enough to narrow the list.
+                for (int i = 0; i < m_TypeParams.Length; i++)
+                {
+                    if (m_TypeParams[i].m_All == false)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -145,15 +191,7 @@
             /// </summary>
             public bool Check(eFilterCategory category, int idx)
             {
-                FilterCategoryParam categoryParam = this.GetCategoryParam(category);
-                if (categoryParam.m_All == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return categoryParam.m_Flags[idx];
-                }
+                return this.GetCategoryParam(category).Check(idx);
             }
 
             public class FilterCategoryParam
@@ -161,6 +199,48 @@
                 public eFilterCategory m_Category;
                 public bool m_All;//全て
                 public bool[] m_Flags;
+
+                public bool Check(int idx)
+                {
+                    return m_All || m_Flags[idx];
+                }
+
+                /// <summary>
+                /// Clears the flags too, so that no earlier choice comes back later.
+                /// </summary>
+                public void SelectAll()
+                {
+                    for (int i = 0; i < m_Flags.Length; i++)
+                    {
+                        m_Flags[i] = false;
+                    }
+                    m_All = true;
+                }
+
+                public void ToggleFlag(int idx)
+                {
+                    // Read first, so a bad index throws before anything has changed.
+                    bool isOn = m_Flags[idx];
+                    if (m_All == true)
+                    {
+                        // Leaving the all state narrows to this one flag.
+                        this.SelectAll();
+                        m_All = false;
+                        isOn = false;
+                    }
+                    m_Flags[idx] = !isOn;
+
+                    int count = 0;
+                    for (int i = 0; i < m_Flags.Length; i++)
+                    {
+                        if (m_Flags[i]) { count++; }
+                    }
+                    // Nothing chosen and everything chosen both mean no restriction.
+                    if (count == 0 || count == m_Flags.Length)
+                    {
+                        this.SelectAll();
+                    }
+                }
             }
 
         }
